Input scripts can only wait a fixed number of seconds. When a step depends on something that takes a variable time, such as a panel opening, a loader closing or a map downloading, the script author has to guess a long enough wait. Guess too short and the next click misses; guess long and every run slows down. Scripts need a command that waits until an object at a path is active, or until it is gone, with an optional upper bound in seconds. It should say plainly when the bound runs out, and the other commands should work exactly as before.

`Execute` splits a line into a command word and an argument and dispatches on the word. Besides the single frame that follows every command, the only way to let time pass is `wait`, which turns seconds into a fixed count of paced frames through `Frames`. `Settle` does wait on a condition: the menu loader being hidden and no map download running. But it is only reachable from code, and it knows nothing about the object a script actually cares about. A script that clicks a button and then has to act on the panel it opens has to pick a number of seconds. Real pacing is tied to the network, so any fixed number is either fragile or wasteful.

Today, a line like `until Canvas/Menu/Play 5` falls through to the default branch. That prints "unknown command until (click, hover, type, key, drag, wait, location, show, quit)" and returns true without even running a frame. A script that reads that way simply goes on at once. I want the same line to run frames until `Canvas/Menu/Play` is active, stopping after at most five seconds of game time. A leading `!`, as in `until !Canvas/Loader`, waits for the object to disappear instead. With no seconds given, the bound is the same 30 seconds that `Settle` uses by default.

The path has to be resolved exactly as the other commands resolve it, so the new command goes through `Find`. That gives it `GameObject.Find` semantics plus the `Name#n` form. The trouble is that `Find` writes "no active object …" to `Out` whenever it comes back empty. Polling it every frame would flood the transcript with that line for as long as the wait lasts. So `Find` takes an optional `quiet` flag that suppresses only that message. Every existing caller passes nothing, so they keep the message. `Find` is private, so no other file depends on its signature.

The waiting itself lives in a small public method next to `Settle`, and it follows the same loop shape: count frames, stop when `frame * Time.FrameStep` reaches the bound, and stop early if `EngineHost.QuitRequested`. It checks the condition before each frame, so an object that is already there costs no frames at all. After the loop it checks once more, so the frame that ran last still counts. It returns whether the condition held, and the command uses that to report a timeout. I make it public because test code that drives the game directly could use it instead of a hand-rolled loop, though nothing has to change there.

I considered folding this into `wait`, for example `wait` taking a path instead of a number. That would overload a command that takes one number today and would make a typo in a number look like a path. A separate word keeps `wait` exactly as it is. I also considered making the `!` part of the path given to `Find`. But `Word` only recognises a double-quoted path when the argument starts with a quote, so `!"Some Panel/Close" 3` would split wrongly. Stripping the `!` first and then handing the rest to `Word` keeps quoted paths working in both directions.

For the argument, `Word` already returns the first word, or a quoted path holding spaces, together with the rest. `until "Main Canvas/Play" 4` gives the path `Main Canvas/Play` and the rest `4`. If the rest is empty, the bound stays 30. If the rest does not parse as a float under the invariant culture, the command prints a usage line and does not wait, mirroring how `wait` reacts to a bad number. An empty path gets the same usage line rather than being passed to `GameObject.Find`.

On a timeout the command prints either "no active object <path> after <n> s" or "still active <path> after <n> s" and then carries on. Like every other recognised command, it runs one more `Frame()` and returns `!EngineHost.QuitRequested`. A timeout is therefore visible in the transcript but does not end a script, which matches how a failed click only prints "nothing to click at …". The seconds are printed with the invariant culture so transcripts read the same on every machine.

Variables declared in one switch section share scope with the others, and `seconds`, `at`, `lat` and `lon` are already taken. So the new section uses its own names: `vanish`, `wanted` and `limit`. The default branch's list of commands gains `until` so the hint stays truthful.

Edge cases: a zero or negative bound means the loop never runs, so the result is just the final check. A quit requested mid-wait ends the loop, and `Execute` then returns false as it does after any command. A `#` path that matches nothing at some level yields null quietly while waiting, which counts as not present and is exactly right for `!`.

A test should pin down several things. First, `until` on an object that appears after a click returns well before its bound. Second, `until !path` on a loader returns once the loader hides. Third, a missing object with a small bound prints the "no active object … after … s" line exactly once rather than once per frame. Fourth, a malformed bound prints the usage line without framing beyond the usual single frame.

@@ -61,6 +61,19 @@
 			return tips != null && (tips.loader.activeSelf || tips.loaderMobile.activeSelf) || maps != null && maps.isRunning;
 		}
 
+		/// <summary>Frames until an active object stands at path (or, when gone, until none does), at most
+		/// maxSeconds of game time; false when the time ran out first.</summary>
+		public static bool WaitFor(string path, bool gone, float maxSeconds)
+		{
+			for (int frame = 0; frame * Time.FrameStep < maxSeconds && !EngineHost.QuitRequested; frame++)
+			{
+				if ((Find(path, true) == null) == gone)
+					return true;
+				Frame();
+			}
+			return (Find(path, true) == null) == gone;
+		}
+
 		/// <summary>Runs one input command, then a frame; false when the game should end.</summary>
 		public static bool Execute(string line)
 		{
@@ -123,6 +136,16 @@
 					else
 						Out.WriteLine("wait needs seconds");
 					break;
+				case "until":
+					// "until path [seconds]" waits for the object to be active, "until !path [seconds]" for it to be gone.
+					bool vanish = arg.StartsWith('!');
+					string[] wanted = Word(vanish ? arg.Substring(1).TrimStart() : arg);
+					float limit = 30f;
+					if (wanted[0].Length == 0 || wanted[1].Length > 0 && !float.TryParse(wanted[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+						Out.WriteLine("until needs a path and, if wanted, seconds");
+					else if (!WaitFor(wanted[0], vanish, limit))
+						Out.WriteLine((vanish ? "still active " : "no active object ") + wanted[0] + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+					break;
 				case "location":
 					string[] at = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 					if (at.Length == 2 && float.TryParse(at[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float lat) && float.TryParse(at[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float lon))
@@ -131,7 +154,7 @@
 						EngineHost.SetLocation(false);
 					break;
 				default:
-					Out.WriteLine("unknown command " + words[0] + " (click, hover, type, key, drag, wait, location, show, quit)");
+					Out.WriteLine("unknown command " + words[0] + " (click, hover, type, key, drag, wait, until, location, show, quit)");
 					return true;
 			}
 			Frame();
@@ -146,8 +169,9 @@
 			return end < 0 ? new[] { s.Trim('"'), "" } : new[] { s.Substring(quoted ? 1 : 0, end - (quoted ? 1 : 0)), s.Substring(end + 1).Trim() };
 		}
 
-		/// <summary>As GameObject.Find takes it; a part "Name#n" is the n-th active object of that name there.</summary>
-		static GameObject Find(string path)
+		/// <summary>As GameObject.Find takes it; a part "Name#n" is the n-th active object of that name there.
+		/// Unless quiet, says so when nothing is found.</summary>
+		static GameObject Find(string path, bool quiet = false)
 		{
 			GameObject go = GameObject.Find(path);
 			if (path.Contains('#'))
@@ -163,7 +187,7 @@
 					level = go.transform.Cast<Transform>();
 				}
 			}
-			if (go == null)
+			if (go == null && !quiet)
 				Out.WriteLine("no active object " + path);
 			return go;
 		}
